When more than a minute passes after a successful staff code check, the action buttons stay on screen, but clicking one closes the dialog and does nothing. Staff get no hint that their authorization expired. The click should bring back the code entry instead, so they can verify again.

Today a successful verification hides the entry panel, shows the action buttons and sets `authorizedUntil` to one minute after the current time. Every action button's click handler calls `Close()` first and only then compares `DateTimeOffset.UtcNow` with `authorizedUntil`. A late click therefore shuts the dialog and skips `perform` without any sign. From the staff member's side, the button seems broken. They have to reopen the dialog and start over without knowing why.

The time check itself is right and stays. What changes is what happens when it fails. The handler should check the time before closing. If the authorization has expired, it puts the dialog back in the state it was in before verification: actions collapsed, entry visible, subtitle back to the instructions text, and the code box focused. I reuse the existing "StaffInstructions" key that the base constructor already gets, so no new text resource is needed. I also collapse the `error` block. Otherwise a failure message from an earlier wrong attempt would reappear under a fresh entry. I considered a timer that swaps the panels back as soon as the minute runs out. A timer needs more machinery and ties up the dispatcher for a dialog that is usually short-lived. Reacting on the click covers the case that matters with no extra state.

After the fallback, the flow stays the same. Verifying again runs the existing handler, which clears the code, switches the panels and sets a new `authorizedUntil`. The cancel button and Escape still close the dialog. When authorization is still valid, the button still closes the dialog before calling `perform`. The comparison becomes `UtcNow >= authorizedUntil` for the fallback, which is the exact complement of the old `<` check, so the boundary does not move.

For an example, take a verification at 10:00:00 UTC. A click at 10:00:30 closes the dialog and performs the action, both before and after the change. A click at 10:01:05 currently closes the dialog and does nothing. With the change, it leaves the dialog open, shows the code entry and performs nothing. The header comment and the example comment both describe the old silent close, so I update them. A test should pin down that an expired click never calls `perform` and leaves the entry panel visible.

@@ -1,8 +1,9 @@
 /*
  * Builds the staff dialog. A code box checks the entry through verify, which returns null on
  * success or an error text to show. On success the entry panel gives way to action buttons, added
- * in list order. Each button closes the dialog and passes its action string to perform, but only
- * within one minute of the last successful verification.
+ * in list order. Within one minute of the last successful verification, each button closes the
+ * dialog and passes its action string to perform; after that, a click returns to the code entry
+ * so the code can be entered again.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -59,8 +60,8 @@
             entry.Visibility = Visibility.Collapsed;
             Subtitle.Text = UiText.Get("StaffActionsPrompt");
             actions.Visibility = Visibility.Visible;
-            // For example, after a verification at 10:00:00 UTC, a click at 10:01:05 closes the
-            // dialog but performs nothing.
+            // For example, after a verification at 10:00:00 UTC, a click at 10:01:05 performs
+            // nothing and brings back the code entry.
             authorizedUntil = DateTimeOffset.UtcNow.AddMinutes(1);
         };
 
@@ -98,13 +99,21 @@
             var button = Action(UiText.Get(key), style == "Button" ? "PrimaryButton" : style);
             button.Click += (_, _) =>
             {
-                // The dialog closes first on every click, so an expired authorization just closes
-                // the dialog silently.
+                // An expired authorization keeps the dialog open and asks for the code again
+                // instead of closing silently.
+                if (DateTimeOffset.UtcNow >= authorizedUntil)
+                {
+                    actions.Visibility = Visibility.Collapsed;
+                    error.Visibility = Visibility.Collapsed;
+                    Subtitle.Text = UiText.Get("StaffInstructions");
+                    entry.Visibility = Visibility.Visible;
+                    code.Focus();
+                    return;
+                }
+
+                // The dialog closes before the action runs.
                 Close();
-                if (DateTimeOffset.UtcNow < authorizedUntil)
-                {
-                    perform(action);
-                }
+                perform(action);
             };
             actions.Children.Add(button);
         }
